Add arena choice to the settings panel

The game has three arenas, but the only way to reach another one is the "new arena" rematch after a match has already been played. The settings panel opened from Main does nothing with the remote except close. Players should be able to pick the arena for their next match before starting it. In settings, Left and Right should cycle through the arenas, wrapping at either end. Other screens should be able to read and set the choice. Arena changes must still be refused during an online match, because both players there share one arena.

Right now the arena index is a private field, `arena`. The only place that moves it is `RematchNewArena`, which refuses during an online match and otherwise does `arena = (arena + 1) % Arenas.Length` before starting a rematch. `StartMatch` and `Rematch` both start the duel with `Arenas[arena]`. So the first match of a session is always in arena 0, the 40f distance, and a player who wants the 48f arena has to finish two matches and take "new arena" twice. Nothing outside the class can read which arena is current, so no screen can show it either.

The settings branch of `RemoteStep` is the obvious home for the choice. While `SettingsOpen` is true, the branch only checks `select || back` and returns, so `dx`, which is already computed above it, goes unused there. Settings is only reachable from Main, so an arena picked there applies to the next match that Duel or Online starts. The remote driver treats Main with settings closed as the moment the system Back goes home, and that behaviour is untouched because Left and Right never close the panel.

I want one place that changes the arena, with the wrap and the online rule both inside it. That place is a public `ChooseArena(int index)` that returns false while `OnlineMatchActive` is set. Otherwise it stores the index wrapped into range. Because `dx` can be -1, the wrap has to be `((index % n) + n) % n` and not a bare `%`: in C#, -1 % 3 is -1, which would index outside `Arenas`. `RematchNewArena` then becomes `ChooseArena(arena + 1)` followed by `Rematch()`, returning true. Its result and the online refusal stay as they are, so the driver's `if (m != null && !m.RematchNewArena()) m.Rematch();` still behaves the same way. The settings branch calls `ChooseArena(arena + dx)` whenever `dx` is nonzero. Only Main opens settings, so the online check never triggers from there, but the method stays safe if a touch settings screen calls it at any time.

I considered an absolute setter property. I also considered separate "next" and "previous" methods. A property with a setter would hide the refusal, and callers would need to know that an online match silently ignores it. Two stepping methods would duplicate the wrap and still leave a touch UI with no direct way to pick an arena. A method taking an index and returning bool matches the shape `RematchNewArena` already has.

To display the choice, I expose three read-only properties: `Arena` for the index, `ArenaCount` for `Arenas.Length`, and `ArenaDistance` for `Arenas[arena]`. The `Arenas` table stays private and static, so nothing can rewrite it. The field `arena` and the property `Arena` differ only in case, which is legal and readable here. The comment on `RemoteStep` currently describes only focus, Select and Back, so it needs a clause about Left and Right in settings. The doc on `RematchNewArena` still holds.

Here are the values. With `arena` at 0 and settings open, a Left Repeat pulse gives `dx` = -1. Today it is ignored and the next Duel starts at 40f. With the change, ChooseArena(-1) gives ((-1 % 3) + 3) % 3 = 2, so the next Duel starts at 48f. With `arena` at 2, a Right pulse gives ChooseArena(3) = 0, back to 40f. `RematchNewArena` from arena 1 still lands on 2 and returns true. Inside an online match it still returns false without touching `arena`, and the driver then calls `Rematch` as before.

Edge cases are narrow. Up and Down in settings still do nothing. A single frame with both Left and Right repeating gives `dx` = 0, so nothing changes. Select or Back in the same frame as a Left or Right pulse applies the step and then closes, which seems right. `OpenMain` does not reset `arena`, so the choice persists across matches, the same way rematching to a new arena already persists.

Tests should pin down several things. Left from arena 0 in settings lands on the last arena. Right from the last arena wraps to 0. Settings stays open after either. `ChooseArena` returns false and leaves `Arena` unchanged while an online match is active. `RematchNewArena` still advances by one and still returns false online. The index reported by `Arena` should match the distance passed to the duel's next match.

@@ -27,12 +27,17 @@
         public string Code { get; private set; } = "";
         public string RetryCode { get; private set; } = "";
         public bool RetryShown { get { return Code.Length == 0 && RetryCode.Length > 0; } }
+        // The arena the next match is played in, as an index into the arenas, and its start
+        // distance; settings and RematchNewArena move it.
+        public int Arena { get { return arena; } }
+        public int ArenaCount { get { return Arenas.Length; } }
+        public float ArenaDistance { get { return Arenas[arena]; } }
 
         void Start() { duel = GetComponent<MM2Duel>(); }
 
         /// <summary>
         /// Runs off the Playing page: focus moves on each Repeat pulse, Select takes the focused
-        /// item and Back goes up a page.
+        /// item and Back goes up a page. In settings, Left and Right step through the arenas.
         /// </summary>
         public void RemoteStep(MM2RemoteInput input) {
             if (keyboard != null) {
@@ -47,6 +52,8 @@
             if (Current == Page.Main) {
                 // Back on Main is the system's: it takes the app home.
                 if (SettingsOpen) {
+                    // The choice holds for the next match the menu starts.
+                    if (dx != 0) ChooseArena(arena + dx);
                     if (select || back) SettingsOpen = false;
                     return;
                 }
@@ -110,9 +117,19 @@
         /// The next arena and a new match; false in an online match, whose players share the arena.
         /// </summary>
         public bool RematchNewArena() {
+            if (!ChooseArena(arena + 1)) return false;
+            Rematch();
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the arena for the next match by index, wrapping past either end; false in an
+        /// online match, whose players share the arena.
+        /// </summary>
+        public bool ChooseArena(int index) {
             if (OnlineMatchActive) return false;
-            arena = (arena + 1) % Arenas.Length;
-            Rematch();
+            int n = Arenas.Length;
+            arena = ((index % n) + n) % n;
             return true;
         }
     }
